Every time a Kindle drops off the USB connection in Kindle mode, the error notification appears at once, even if the device is back a second later. A loose cable or a quick reconnect therefore flashes an alert that is withdrawn almost immediately, which is noise and teaches people to ignore it. Only tell the user about a detach that lasts: wait about three seconds, and show nothing if an accepted device is attached again in that time. When the notification does appear, it should carry the moment of the detach, not the later moment it was posted.

HandleDeviceDetached does one thing today: it calls ShowErrorNotification straight away with the detach id and the detach message. HandleDeviceAttached does the reverse and cancels the detach id and the summary id. There is nothing between the two, so the handler treats a cable that slips for a moment exactly like a device that has been unplugged and put away.

The consequence is easiest to see with times. Suppose the detach arrives at 10:00:00.0 and an accepted attach follows at 10:00:01.2. Under the present lines the summary and the child are both posted at 10:00:00.0 and both cancelled 1.2 seconds later. The user gets a flicker in the notification area about a problem that has already gone, and there is nothing useful to do with it. The cause is that posting is unconditional and immediate, not that the cancelling is wrong.

I want the detach to become a pending thing that turns into a notification only if it survives a grace period. The handler already works with Rx subscriptions, so a one-shot Observable.Timer fits well, and a SerialDisposable is the natural holder for it. Assigning a new subscription disposes the previous one, which gives me replacement and cancellation from the same field without a flag or a counter. The attach handler assigns Disposable.Empty to drop whatever is waiting, then carries on with its two Cancel calls as before.

The obvious alternative is to put Throttle on the detach stream. That would delay the notification, but it looks only at further detach events; an attach would not stop it, so in the 1.2 second example the alert would still appear, now after the device is back, and nothing would clear it until the next attach. Merging the attach and detach streams and switching between them would work, but it would pull the two handlers into one pipeline and make the attach side harder to follow. Keeping the two handlers separate and sharing one pending slot is the smaller step.

Threading deserves some care. Both handlers run after ObserveOnUI, while Timer fires on a background scheduler by default, so I put ObserveOnUI on the timer as well. Posting then happens in the same place as it does today, and the attach handler and the delayed posting should not overlap. If the timer has fired but its callback is still queued when the attach is handled, disposing the subscription stops the callback from being delivered, so a late notification cannot slip in after the cancel. ObserveOnUI is already used on event streams of different types, so it is probably generic and accepts the timer's values too.

Several detaches in a row with no attach between them are the next case. With detaches at 10:00:00 and 10:00:02, the second replaces the first and the wait starts again, so a single posting happens at 10:00:05, stamped 10:00:02. Today each of them posts at once under the same ids, the later replacing the earlier, so the end state still reflects the latest detach. I prefer restarting to keeping the first deadline, because the latest event is what the notification describes, and it keeps the rule to one sentence.

Delaying the posting creates a small inaccuracy that I should not leave behind. Unless the general builder sets a time of its own, Android uses roughly the moment the notification is built, which would now be three seconds after the fact. So HandleDeviceDetached takes DateTimeOffset.UtcNow on entry and the value travels through ShowErrorNotification to both builders, which pass it to SetWhen as Unix milliseconds. A detach at 10:00:00 with no attach afterwards is then posted at 10:00:03 and still says 10:00:00. I stamp the summary as well as the child, so that the two do not disagree within the same group.

The length of the wait is a judgement. A reconnect after a knocked cable should normally fit in a couple of seconds, while someone who has really lost the connection should not wait long to hear about it. Three seconds sits between those, and I keep it as a single named TimeSpan beside the group key so it is easy to adjust. I see no reason to make it a user setting or a constructor argument now; that would widen the surface for something nobody needs to tune.

Lifetime matters too. The existing subscriptions go into one CompositeDisposable, and a pending timer should not outlive them. I add the SerialDisposable to that same collection inside Init, under the lock and after the flag is set, so it is registered exactly once. If the collection is ever disposed, the waiting detach goes with it, and anything assigned to the SerialDisposable afterwards is disposed immediately.

Some comments stop being true and have to follow. The header says a detach posts the notification, which now holds only once the grace period has run out. The remark in Init says that without the lock each event would raise duplicate notifications; with a single pending slot a second subscription would merely restart the wait, so the accurate claim is that each event would be handled more than once. The reason for the lock is unchanged.

There is one cost I accept. If the process is killed during those three seconds, the notification never appears, whereas today it would already be up. For a low-key message about a cable that seems a fair trade, and guarding against it would mean a system alarm, which is far out of proportion. An attach after the grace period behaves as it does now: nothing is pending, and both ids are cancelled.

Tests should pin down four things: a detach followed by an accepted attach within the wait never calls Notify; a detach left alone calls it for the summary and then the child, and not before the wait is over; two close detaches give one such pair; and an attach after posting still cancels both ids. The time on both notifications should match the detach, not the posting. Because the timer runs on the default scheduler, such tests need real seconds, which is tolerable for a handful of cases and not worth an injected scheduler yet.

@@ -1,10 +1,12 @@
 /*
  * Turns Kindle connection events into Android notifications once Init has run. A detach in Kindle
- * mode posts an error notification together with a group summary, and a USB attach whose vendor id
- * the device detector accepts cancels both of them. The subscriptions are kept in one
- * CompositeDisposable, and both handlers run after ObserveOnUI. The detector comes from the
- * injected container, while the notification helper is resolved from the global IoCContainer when
- * the object is constructed.
+ * mode starts a short grace period. If no accepted device is attached before it ends, an error
+ * notification is posted together with a group summary, both stamped with the time of the detach.
+ * A USB attach whose vendor id the device detector accepts drops a detach that is still waiting
+ * and cancels both notifications. The subscriptions and the waiting detach are kept in one
+ * CompositeDisposable, and both handlers run after ObserveOnUI, as does the delayed posting. The
+ * detector comes from the injected container, while the notification helper is resolved from the
+ * global IoCContainer when the object is constructed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,8 +29,18 @@
 		/// Group key shared by the summary and its child, so the system bundles them together.
 		/// </summary>
 		private const string KindleConnectionErrorNotificationGroup = "KindleConnectionErrorGroup";
+		/// <summary>
+		/// How long a detach has to last before the user is told about it. A loose cable or a quick
+		/// reconnect should be over sooner than this.
+		/// </summary>
+		private static readonly TimeSpan DetachGracePeriod = TimeSpan.FromSeconds(3);
 		private readonly object _sync = new object();
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Holds the detach that is waiting for its grace period to end. Assigning a new value
+		/// disposes the previous one, so at most one detach is waiting at any time.
+		/// </summary>
+		private readonly SerialDisposable _pendingDetachNotification = new SerialDisposable();
 		private readonly IKindleNotificationHelper _kindleNotificationHelper = IoCContainer.Instance.Resolve<IKindleNotificationHelper>();
 
 		public KindleConnectionHandler(IContainer container)
@@ -39,7 +51,7 @@
 		public void Init()
 		{
 			// The lock and the flag make Init idempotent. Repeated or concurrent calls subscribe
-			// only once; without this, each event would raise duplicate notifications.
+			// only once; without this, each event would be handled more than once.
 			lock (_sync)
 			{
 				if (_isInitialized)
@@ -48,6 +60,9 @@
 				}
 
 				_isInitialized = true;
+
+				// A waiting detach must not outlive the subscriptions that feed it.
+				_subscriptions.Add(_pendingDetachNotification);
 
 				EventsHub.EventsStream<KindleConnectionEvents.DeviceDetachedInKindleMode>()
 					.ObserveOnUI()
@@ -65,11 +80,25 @@
 
 		private void HandleDeviceDetached()
 		{
-			ShowErrorNotification(KindleDetachedErrorNotificationId, StringResources.KindleDeviceDetachedMessage);
+			var detachedAt = DateTimeOffset.UtcNow;
+
+			// Nothing is posted yet. An attach within the grace period drops the waiting detach,
+			// and a further detach replaces it and starts the wait again. The timer fires on a
+			// background thread, so the posting is moved back to the UI thread.
+			_pendingDetachNotification.Disposable = Observable.Timer(DetachGracePeriod)
+				.ObserveOnUI()
+				.Subscribe(_ => ShowErrorNotification(
+					KindleDetachedErrorNotificationId,
+					StringResources.KindleDeviceDetachedMessage,
+					detachedAt));
 		}
 
 		private void HandleDeviceAttached()
 		{
+			// A detach that is still within its grace period is dropped, so the user never hears
+			// about it.
+			_pendingDetachNotification.Disposable = Disposable.Empty;
+
 			// Both ids are cleared: the detach message and the group summary that
 			// ShowErrorNotification posts under ErrorNotificationId.
 			_kindleNotificationHelper.Cancel(KindleDetachedErrorNotificationId);
@@ -79,26 +108,32 @@
 		private static int KindleDetachedErrorNotificationId => Resource.Id.KindleDetachedErrorNotificationId;
 		private static int ErrorNotificationId => Resource.Id.KindleConnectionHandlerErrorNotificationId;
 
-		private void ShowErrorNotification(int notificationId, string title)
+		/// <summary>
+		/// Posts the summary and the child. Both carry <paramref name="occurredAt"/>, because the
+		/// posting itself happens later than the event it reports.
+		/// </summary>
+		private void ShowErrorNotification(int notificationId, string title, DateTimeOffset occurredAt)
 		{
-			var notificationGroup = CreateErrorNotificationGroup();
+			var notificationGroup = CreateErrorNotificationGroup(occurredAt);
 
 			// The summary is posted before the child so that the child joins an existing group.
 			// Posting again with the same id replaces the earlier summary, so repeated detaches
 			// leave only one.
 			_kindleNotificationHelper.Notify(ErrorNotificationId, notificationGroup);
 
-			var notification = CreateErrorNotification(title);
+			var notification = CreateErrorNotification(title, occurredAt);
 
 			_kindleNotificationHelper.Notify(notificationId, notification);
 		}
 
 		/// <summary>
-		/// The summary carries no title and only anchors the group, at low priority.
+		/// The summary carries no title and only anchors the group, at low priority. Its time is
+		/// the same as the child's, so the two never disagree.
 		/// </summary>
-		private Android.App.Notification CreateErrorNotificationGroup()
+		private Android.App.Notification CreateErrorNotificationGroup(DateTimeOffset occurredAt)
 		{
 			return _kindleNotificationHelper.CreateGeneralNotificationBuilder()
+				.SetWhen(occurredAt.ToUnixTimeMilliseconds())
 				.SetAutoCancel(true)
 				.SetPriority((int) Android.App.NotificationPriority.Low)
 				.SetGroup(KindleConnectionErrorNotificationGroup)
@@ -106,12 +141,13 @@
 				.Build();
 		}
 
-		private Android.App.Notification CreateErrorNotification(string title)
+		private Android.App.Notification CreateErrorNotification(string title, DateTimeOffset occurredAt)
 		{
-			// The child holds the visible title, at minimum priority, and clears itself when
-			// tapped.
+			// The child holds the visible title and the time of the event, at minimum priority,
+			// and clears itself when tapped.
 			return _kindleNotificationHelper.CreateGeneralNotificationBuilder()
 				.SetContentTitle(title)
+				.SetWhen(occurredAt.ToUnixTimeMilliseconds())
 				.SetAutoCancel(true)
 				.SetPriority((int) Android.App.NotificationPriority.Min)
 				.SetGroup(KindleConnectionErrorNotificationGroup)
